After a player monster attacks, the battle result reports the damage, whether it was critical and which element was used, but not whether that element helped or hurt against this enemy. Screens that want to show a strong or resisted hit cannot tell from the damage number. Make the matchup outcome readable from the result, including the multiplier used, and leave all damage numbers as they are.

The matchup is worked out in one nested condition. Dark and Light attackers get 1.5 when strong and 0.9 otherwise. Other elements get 1.5 when strong, 0.5 when the defender is strong against them, and nothing when neither holds. Each branch multiplies mFinalAttack straight away and forgets which case it was, so the information dies inside the constructor. The result does expose the attack element, but that says nothing about how it fared against the defender.

The damage cannot stand in for it, because flat defense is taken off after the matchup. An attack of 100 from a strong element becomes 150, and 60 defense brings it to 90. An attack of 100 with no matchup stays 100, and 10 defense also brings it to 90. Today those two look identical at that point. With the multiplier kept, the first reports 1.5 and the second reports 1, while both still come to 90. Player already copies the final attack and the critical flag from a result into its damage info, so a matchup reading fits beside those whenever the display wants it.

I will let the branches choose a ratio, held in mElementRatio, and apply it once afterwards. The alternative is for callers to ask MonsterManager.ElementStrongAgainst again, but they would have to repeat the special rule for Dark and Light and could drift from it. Two booleans alone would also lose the difference between 0.9 and 0.5. So the result offers elementRatio, plus isElementEffective for anything above 1 and isElementResisted for anything below 1, which spares callers from comparing floats themselves.

The arithmetic has to stay exactly as it is. The multiplication still happens in the same position, before flat defense, with the same truncation to int: a Dark attack of 101 that is not strong gives 90 under both versions, now with a ratio of 0.9. When the ratio is 1 I skip the multiplication, because the present code leaves the attack alone in that case and a round trip through float could alter a very large integer. The field starts at 1, so a result that never goes through the matchup reads as neutral instead of as a zero multiplier.

One consequence deserves attention: a Dark or Light hit that is merely not strong counts as resisted, since its damage really is reduced by a tenth. A screen that wants to reserve its message for the harsher case can look at elementRatio. Tests should cover strong, not-strong Dark or Light, defender-strong and neutral pairings, checking the ratio and both flags along with the unchanged damage. The 0.9 case should be compared with 0.9f, as the double literal 0.9 is not equal to it.

@@ -18,6 +18,7 @@
 	private int mFinalAttack = 0;
 	private int mAbsorptionAttack = 0;
 	private Element mElement;
+	private float mElementRatio = 1f;
 	private List<int> mFinalAttacks = new List<int>();
 	private string mAttackingMonsterID = string.Empty;
 	private string mAttackingMonsterName = string.Empty;
@@ -159,16 +160,21 @@
 		// strong, 0.5 when the defender is strong against them, and no change when neither holds.
 		if(aElement == Element.Dark || aElement == Element.Light) {
 			if(MonsterManager.ElementStrongAgainst(aElement, dElement)) {
-				mFinalAttack = (int)(mFinalAttack*1.5f);
+				mElementRatio = 1.5f;
 			} else {
-				mFinalAttack = (int)(mFinalAttack*0.9f);
+				mElementRatio = 0.9f;
 			}
 		} else {
 			if(MonsterManager.ElementStrongAgainst(aElement, dElement)) {
-				mFinalAttack = (int)(mFinalAttack*1.5f);
+				mElementRatio = 1.5f;
 			} else if(MonsterManager.ElementStrongAgainst(dElement, aElement)) {
-				mFinalAttack = (int)(mFinalAttack*0.5f);
-			}
+				mElementRatio = 0.5f;
+			}
+		}
+		
+		// A neutral matchup leaves the attack untouched, without a round trip through float.
+		if(mElementRatio != 1f) {
+			mFinalAttack = (int)(mFinalAttack*mElementRatio);
 		}
 		
 		// Flat defense comes after all multipliers, so the critical multiplier below applies to
@@ -226,6 +232,18 @@
 	public Element element {
 		get { return mElement; }
 	}
+	// Multiplier the element matchup put on the attack, before flat defense. It stays 1 when the
+	// matchup changed nothing.
+	public float elementRatio {
+		get { return mElementRatio; }
+	}
+	public bool isElementEffective {
+		get { return mElementRatio > 1f; }
+	}
+	// Also true for Dark and Light whenever they are not strong, since they then get 0.9.
+	public bool isElementResisted {
+		get { return mElementRatio < 1f; }
+	}
 	public List<int> finalAttacks {
 		get { return mFinalAttacks; }
 	}
